The buttons on the step list's rows (Edit, Camera and Trash on a step, Hide and Trash on a part, Hide, Lock and Trash on a submodel) are all built at the middle of their row, one on top of another. On a step they also lie behind the title, which takes the click. Each button should have its own spot at the right end of the row, with Trash always outermost, and the mouse should reach it there. A click elsewhere on a step's row must still select the step; a click on a button now goes to that button.

RowButton makes a child with a sprite, a collider, a listener and an SBButton, and returns it. It gives the child no position, size or layer. Every button of a row therefore starts at the row's own origin, so a step's Edit, Camera and Trash coincide, as do the two buttons of a part and the three of a submodel. Whichever the mouse finds first wins, and the other buttons in that row have no spot of their own.

On a step row it is worse. The title is 220 wide and 22 high, sits at z -1 and is put on the row's layer, and the comment there says this is so that a click on the row selects the step. The buttons stay at z 0, behind it. The explicit title.layer assignment also suggests that a child does not take its parent's layer by itself, so the buttons are probably not even on the layer the mouse looks at. Both causes need mending, because moving the buttons alone would leave them behind the title.

I put the remedy in RowButton, since all three kinds of row go through it and suffer alike. It takes one more argument, the button's place counted from the right end. The alternative is to set positions in StepItem, BrickItem and SubModelItem, but that repeats the same arithmetic eight times and invites the rows to drift apart. Counting from the right lets Trash be place 0 everywhere, so it stands in one column down the list whether a row has two buttons or three. The other buttons keep their present order from left to right.

The numbers follow from the title's width. With a row 220 wide and 20 pixels for each button, place 0 has its centre at x 100, place 1 at 80 and place 2 at 60. Each sprite is 18 by 18, which leaves two pixels between neighbours and fits inside the title's height of 22. The width becomes a shared constant, so the title and the buttons cannot disagree about where the row ends. The sprite sizes its collider with autoResizeBoxCollider, the same switch the title already uses.

Take a click on a step row at x 80. Today the title covers that point and the step is selected, while Camera lies at x 0 behind the title. Afterwards Camera covers 71 to 89 at z -2, in front of the title, and receives the click. A click at x 0 still meets only the title and selects the step as before. On a part row, Hide and Trash both stand at x 0 today and move to 80 and 100.

I considered narrowing the title so that it stops before the buttons. That would leave the right end dead whenever a button is switched off, since the title is what makes a click select the step. The title keeps its full width, and the buttons go in front of it by z, as the title itself goes in front of the row. I also raise their widget depth to 1, because NGUI orders both drawing and hits by depth in some camera modes, and a long title should not be drawn over them. The comment on the title has to say that the buttons are the exception.

Some consequences remain. A right click or a drag that starts on a button now lands on the button and probably does not reach the row's menu or its drag, which is usual for a button. The row scripts may also move these widgets when they lay a row out; I still have to check that, and if they do, these positions are only the starting ones. The program and its tests enter through Build with the UI root, and that call does not change.

A test should load the three row prefabs and check that each button is on its row's layer, that the buttons' x positions are 60, 80 and 100 on steps and submodels and 80 and 100 on parts, and that Trash is at 100 in all of them. It should also check that a step's buttons have a smaller z than its title, and that the title still spans 220.

@@ -519,29 +519,45 @@
             root.AddComponent<UIDragDropItem_StepList_Item>();
         }
 
-        /// <summary>A button on a row: its sprite, collider and listener.</summary>
-        private static SBButton RowButton(GameObject row, string name)
-        {
-            return Child(row, name, typeof(UISprite), typeof(BoxCollider), typeof(UIEventListener)).AddComponent<SBButton>();
+        /// <summary>The width of a row of the step list.</summary>
+        private const int RowWidth = 220;
+
+        /// <summary>The width each button takes at the right end of its row.</summary>
+        private const int RowButtonRoom = 20;
+
+        /// <summary>
+        /// A button on a row: its sprite, collider and listener, at the given place counted from the row's
+        /// right end (0 is the outermost); on the row's layer and in front of its title, so the mouse finds it.
+        /// </summary>
+        private static SBButton RowButton(GameObject row, string name, int place)
+        {
+            var button = Child(row, name, typeof(UISprite), typeof(BoxCollider), typeof(UIEventListener));
+            button.layer = row.layer;
+            button.transform.localPosition = new Vector3((RowWidth - RowButtonRoom) / 2f - place * RowButtonRoom, 0f, -2f);
+            var sprite = button.GetComponent<UISprite>();
+            sprite.depth = 1;
+            (sprite.width, sprite.height, sprite.autoResizeBoxCollider) = (RowButtonRoom - 2, RowButtonRoom - 2, true);
+            return button.AddComponent<SBButton>();
         }
 
         private static void StepItem(GameObject root)
         {
             Row(root);
             var title = Child(root, "Title", typeof(UILabel), typeof(BoxCollider), typeof(UIEventListener));
-            // The title spans the row in front of it, on NGUI's layer, so a click on the row selects the step.
+            // The title spans the row in front of it, on NGUI's layer, so a click on the row selects the step
+            // (but for a click on the row's buttons, which are in front of the title).
             title.layer = root.layer;
             title.transform.localPosition = new Vector3(0f, 0f, -1f);
             var titleLabel = title.GetComponent<UILabel>();
-            (titleLabel.width, titleLabel.height, titleLabel.autoResizeBoxCollider) = (220, 22, true);
+            (titleLabel.width, titleLabel.height, titleLabel.autoResizeBoxCollider) = (RowWidth, 22, true);
             var indicator = Child(root, "Indicator", typeof(UISprite), typeof(UIEventListener));
             var item = root.AddComponent<StepList_StepItem>();
             item.title_tr = title.transform;
             item.title_Widget = title.GetComponent<UILabel>();
             item.uiSpriteIndicator = indicator.GetComponent<UISprite>();
-            item.m_EditBtn = RowButton(root, "Edit");
-            item.m_CameraBtn = RowButton(root, "Camera");
-            item.m_TrashBtn = RowButton(root, "Trash");
+            item.m_EditBtn = RowButton(root, "Edit", 2);
+            item.m_CameraBtn = RowButton(root, "Camera", 1);
+            item.m_TrashBtn = RowButton(root, "Trash", 0);
             item.m_EditWidget = item.m_EditBtn.GetComponent<UIWidget>();
             item.m_CameraWidget = item.m_CameraBtn.GetComponent<UIWidget>();
             item.m_TrashWidget = item.m_TrashBtn.GetComponent<UIWidget>();
@@ -561,8 +577,8 @@
             Add<UISprite>(icon, "Icon");
             Add<UISprite>(icon, "Material");
             var item = root.AddComponent<StepList_PartItem>();
-            item.m_HideButton = RowButton(root, "Hide");
-            item.m_TrashButton = RowButton(root, "Trash");
+            item.m_HideButton = RowButton(root, "Hide", 1);
+            item.m_TrashButton = RowButton(root, "Trash", 0);
         }
 
         private static void SubModelItem(GameObject root)
@@ -575,9 +591,9 @@
             item.title_Collider = title.GetComponent<Collider>();
             item.uiSpriteExpand = Child(root, "Expand", typeof(UISprite), typeof(UIEventListener)).GetComponent<UISprite>();
             item.uiSpriteExpand_Background = Add<UISprite>(root, "ExpandBackground");
-            item.m_HideButton = RowButton(root, "Hide");
-            item.m_LockButton = RowButton(root, "Lock");
-            item.m_TrashButton = RowButton(root, "Trash");
+            item.m_HideButton = RowButton(root, "Hide", 2);
+            item.m_LockButton = RowButton(root, "Lock", 1);
+            item.m_TrashButton = RowButton(root, "Trash", 0);
             // Its right-click menu: the items the row's script handles (Rename asks for the new name).
             var menu = root.GetComponent<SBPopupListRoot>();
             menu.openOn = SBPopupListRoot.OpenOn.RightClick;
